In the address book, adding or removing a contact makes the list selection jump back to the first entry. A second click on "Entfernen" then deletes an unrelated contact, and the one just entered has to be searched for again. After adding, the new contact should be selected. After removing, the entry that takes its place should be, or the last one if the end was removed.

Both ways of changing the list end by assigning a fresh `_contacts.ToList()` to `listContacts.DataSource`. A Windows Forms `ListBox` that gets a new data source puts its current position on the first row, and neither `AddContact` nor the handler behind "Entfernen" sets a selection afterwards. The data in `_contacts` is right, but the highlighted row no longer has anything to do with what the user just did.

Take a list A, B, C. Adding D today leaves A highlighted, so a click on "An ->", which probably works on the selected entry, would take A. With the selection set after binding, index 3 is highlighted, which is D. Now take A, B, C, D and remove C. Today the highlight lands on A, and a second click on "Entfernen" removes A, far from where the user was working. With the new code index 2 stays selected, which is now D. A second click still removes something, but it is the next entry at the same spot, which is what people expect from a list and lets them clear several neighbours in a row.

I want binding and selecting to happen in one place, so a small helper takes the index to select and both operations go through it. Remembering the selected object and assigning it back would not do for removal, because that object is gone by then; an index covers both cases. The bound copy has the same order as `_contacts`, so `SelectedIndex` also tells which element to take out, and `RemoveAt` deletes exactly the highlighted row. The present `Remove` deletes the first element that compares equal, which depends on how `EmailAddress` defines equality; I would have to check that type to know whether it ever matters.

The edges are at the end of the list and at zero. Removing the last of four entries gives index 3 with only three left, so the selection has to fall back to index 2. Removing the only entry leaves a count of 0 and therefore index -1, which `ListBox` accepts as "nothing selected". With no selection at the start, the present handler removes nothing but still rebinds, which can highlight the first row; returning early leaves the list and its selection alone. The comment about the null cast goes away with the cast.

The transfer dialog passes three recipient strings in and reads `An`, `Cc` and `Bcc` back, and none of that changes. An existing test clicks "An ->" right after the dialog is shown, so I leave the selection on opening as it is. A test should add a contact to a filled list and check that it is the selected item, then remove a middle, a last and an only entry and check the selected index each time. Clicking "Entfernen" twice and checking that the first contact survives pins down the harmful case directly.

@@ -57,9 +57,7 @@
             var btnAdd = new Button { Text = "Hinzufügen", Location = new Point(270, 100), Width = 115 };
             btnAdd.Click += (s, e) => AddContact();
             var btnRemove = new Button { Text = "Entfernen", Location = new Point(395, 100), Width = 115 };
-            // With nothing selected the cast gives null and Remove finds no match, so the list
-            // stays unchanged.
-            btnRemove.Click += (s, e) => { _contacts.Remove(listContacts.SelectedItem as EmailAddress); listContacts.DataSource = _contacts.ToList(); };
+            btnRemove.Click += (s, e) => RemoveContact();
             AddRecipient("An ->", txtAn, an, 250);
             AddRecipient("Cc ->", txtCc, cc, 275);
             AddRecipient("Bcc ->", txtBcc, bcc, 300);
@@ -108,8 +106,29 @@
             // A '|' in the name is replaced by a blank because '|' separates name and e-mail in
             // the stored value.
             _contacts.Add(new EmailAddress(txtName.Text.Trim().Replace("|", " "), txtEmail.Text.Trim()));
+            RebindContacts(_contacts.Count - 1);
+            txtName.Text = txtEmail.Text = string.Empty;
+        }
+
+        private void RemoveContact()
+        {
+            // The bound copy has the same order as _contacts, so the index fits both.
+            int index = listContacts.SelectedIndex;
+            if (index < 0) return;
+            _contacts.RemoveAt(index);
+            // The entry that moved up is selected; after removing the last one it is the new last
+            // entry, and -1 (no selection) once the list is empty.
+            RebindContacts(index < _contacts.Count ? index : _contacts.Count - 1);
+        }
+
+        /// <summary>
+        /// Binds a fresh copy of the contacts and selects the given index; -1 selects nothing.
+        /// </summary>
+        private void RebindContacts(int selectedIndex)
+        {
             listContacts.DataSource = _contacts.ToList();
-            txtName.Text = txtEmail.Text = string.Empty;
+            // A new data source always starts on the first entry, so the selection is set after it.
+            listContacts.SelectedIndex = selectedIndex;
         }
 
         private void StoreContacts()
